Normalizing a network path for long-path access produces a broken result. A UNC path such as \\server\share\dir\file.txt gets the local \\?\ prefix glued onto its leading backslashes, so every file and directory operation built on it fails on network shares. Device paths starting with \\.\ are mangled the same way.

UNC paths should come out in the extended form that Windows expects. A UNC path that lacks a server or share name should be rejected as an invalid argument. Network errors for unreachable servers or shares should surface as "directory not found". Callers also need a way to turn a normalized path back into its ordinary form for messages.

NormalizeLongPath asks GetFullPathName for the absolute form of the input. It then checks whether the result already starts with \\?\. If it does not, it puts \\?\ in front. That is right for drive paths: C:\a\..\b.txt becomes C:\b.txt and then \\?\C:\b.txt. It is wrong for anything that already starts with two backslashes. \\fileserver\data\a\..\b.txt resolves to \\fileserver\data\b.txt, and the code returns \\?\\\fileserver\data\b.txt. Win32 does not accept that name. The extended form of a UNC path is \\?\UNC\fileserver\data\b.txt, with the two leading backslashes of the share replaced by the UNC segment.

Every method that starts with NormalizeLongPath inherits the fault. That includes Exists, TryGetFileAttributes and TrySetFileAttributes here, and the file and directory classes that call them and pass the normalized string on to native calls. On a network share, Exists returns false for a file that is there. The read-only clearing in the file helpers silently does nothing. The directory enumeration builds a search pattern from a name the system cannot parse. The cause is one line, but the fix is more than a string replacement.

I want the prefix decision in its own private step that gets the resolved path and the parameter name. It handles four cases. A path that already carries \\?\ stays as it is, which is today's behaviour. A path in the \\.\ device namespace also stays as it is. Today it would become \\?\\\.\COM1, and with a plain UNC rule it would turn into \\?\UNC\.\COM1, which is just as wrong. A path starting with two backslashes is a UNC path: its leading pair is replaced with \\?\UNC\. Everything else gets \\?\ as before.

The comparison itself also needs attention. The present StartsWith call uses the current culture. For a run of backslashes and a question mark the result is the same in practice, but a path prefix is not linguistic text. I use ordinal comparisons for all the prefix checks.

I considered detecting UNC input before calling GetFullPathName and handing it only the part after the server name. The resolved string is the more reliable thing to inspect. GetFullPathName already turns forward slashes into backslashes, so //fileserver/data/x arrives as \\fileserver\data\x. It also collapses dot segments and resolves relative paths against the current directory. Deciding the prefix after resolution means each of these forms gets the same treatment without my reimplementing any of that parsing.

A UNC path is only meaningful with both a server and a share. Given \\fileserver alone, or \\fileserver\, the new rule would produce \\?\UNC\fileserver. That is a name the file system rejects with some unhelpful network error. I check that the text after the two backslashes has a non-empty server segment, a separator, and a non-empty share segment. If not, I throw an ArgumentException with the caller's parameter name, matching how NormalizeLongPath already reports an empty path.

This validation cannot break Exists. Exists wraps NormalizeLongPath in a catch-all and returns false, which is what \\fileserver alone gives today through a failed attribute lookup.

Idempotence matters. The file helpers normalize a path and then hand the normalized string to TryGetFileAttributes and TrySetFileAttributes, which normalize it again. The existing code already relies on GetFullPathName returning a \\?\ path unchanged, otherwise local paths would break the same way. A \\?\UNC\ path starts with \\?\, so it takes the first branch and is returned untouched. A second normalization of \\?\UNC\fileserver\data\b.txt therefore gives the same string. That still rests on GetFullPathName leaving extended paths alone, which should be checked once on a real share.

Once UNC paths reach the native calls correctly, new failure modes appear. Code 53, the network path not found, means the server is unreachable. Code 67, the network name not found, means the share does not exist. Today GetExceptionFromWin32Error sends both to the default branch: a plain IOException with the code appended to the message. For a caller they mean the same thing as a missing directory, so I map them to DirectoryNotFoundException next to ERROR_PATH_NOT_FOUND. I define the two codes as private constants in this class instead of assuming NativeMethods has them. Their values differ from every other case label, so the switch stays valid. Callers that catch IOException still catch them, because DirectoryNotFoundException derives from it. The message text changes, since the mapped branch does not append the code.

Callers also use normalized paths in log lines and exception texts. With the prefix fixed, those messages would now show \\?\UNC\fileserver\data\b.txt, which users do not recognise. I add a public method that undoes the normalization. A leading \\?\UNC\ becomes two backslashes again, a leading \\?\ is removed, and anything else comes back unchanged. The UNC check comes first and ignores case, because \\?\unc\ is accepted by the system as well. It rejects null the way NormalizeLongPath does. I leave the existing callers' messages alone, because the task does not ask me to change their text.

For an example, take C:\work\..\report.txt. The buffer holds C:\report.txt. It does not start with \\?\ or \\.\ or two backslashes, so the result is \\?\C:\report.txt, as before. Undoing it gives C:\report.txt.

Now take \\fileserver\data\a\..\b.txt. Today it gives \\?\\\fileserver\data\b.txt. The new code cuts the first two characters, finds fileserver before the first separator and data after it, and returns \\?\UNC\fileserver\data\b.txt. Undoing that gives \\fileserver\data\b.txt. For \\fileserver\ the remainder is fileserver\. The share segment runs from after the separator to the end and has length zero, so an ArgumentException with parameter name path is thrown.

The doc comments need to follow. The class summary names path normalization without describing any path form, and the NormalizeLongPath summary gives only the drive-letter example. I extend both to describe the UNC form and the untouched device and extended paths. The remaining summaries stay true as written.

A test should pin down several things. Drive paths keep their current output. UNC paths, with backslashes or forward slashes, get the \\?\UNC\ form. Normalizing twice is stable for both kinds. \\.\ paths are passed through. \\server and \\server\ throw ArgumentException naming the parameter. Codes 53 and 67 yield DirectoryNotFoundException while other unknown codes still get the IOException with the code in its message. Removing the prefix round-trips both kinds and leaves plain paths alone.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Path normalization, attribute access and Win32 error translation shared by LongPathFile and
-    /// LongPathDirectory.
+    /// LongPathDirectory. Local paths and UNC paths are both put into their extended-length form.
     /// </summary>
     public static class LongPathCommon
     {
         private const string LongPathPrefix = @"\\?\";
+        private const string LongPathUncPrefix = @"\\?\UNC\";
+        private const string UncPrefix = @"\\";
+        private const string DevicePrefix = @"\\.\";
+
+        // Network errors reported for UNC paths whose server or share cannot be reached.
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_BAD_NET_NAME = 67;
 
         /// <summary>
         /// Result of the Try... attribute setters.
@@ -21,7 +28,9 @@
         public enum HResultType { Ok, Failed };
 
         /// <summary>
-        /// The full path behind the \\?\ prefix, e.g. C:\a\..\b.txt gives \\?\C:\b.txt.
+        /// The full path behind the \\?\ prefix, e.g. C:\a\..\b.txt gives \\?\C:\b.txt. A UNC path goes
+        /// behind the \\?\UNC\ prefix instead, e.g. \\server\share\a\..\b.txt gives \\?\UNC\server\share\b.txt.
+        /// Paths that already carry the \\?\ or \\.\ prefix come back as GetFullPathName returns them.
         /// </summary>
         public static string NormalizeLongPath(string path)
         {
@@ -56,7 +65,48 @@
             }
 
             string fullPath = buffer.ToString();
-            return fullPath.StartsWith(LongPathPrefix) ? fullPath : LongPathPrefix + fullPath;
+            return AddLongPathPrefix(fullPath, parameterName);
+        }
+
+        /// <summary>
+        /// The path as a caller would write it, with the \\?\ or \\?\UNC\ prefix taken off again,
+        /// e.g. \\?\C:\b.txt gives C:\b.txt and \\?\UNC\server\share\b.txt gives \\server\share\b.txt.
+        /// A path without either prefix comes back unchanged.
+        /// </summary>
+        public static string RemoveLongPathPrefix(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.StartsWith(LongPathUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UncPrefix + path.Substring(LongPathUncPrefix.Length);
+            }
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(LongPathPrefix.Length);
+            }
+            return path;
+        }
+
+        private static string AddLongPathPrefix(string fullPath, string parameterName)
+        {
+            if (fullPath.StartsWith(LongPathPrefix, StringComparison.Ordinal) ||
+                fullPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+            if (fullPath.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                string serverAndShare = fullPath.Substring(UncPrefix.Length);
+                if (!HasServerAndShare(serverAndShare))
+                {
+                    throw new ArgumentException("The UNC path must name a server and a share.", parameterName);
+                }
+                return LongPathUncPrefix + serverAndShare;
+            }
+            return LongPathPrefix + fullPath;
         }
 
         /// <summary>
@@ -128,6 +178,8 @@
                 case NativeMethods.ERROR_FILE_NOT_FOUND:
                     return new FileNotFoundException(message);
                 case NativeMethods.ERROR_PATH_NOT_FOUND:
+                case ERROR_BAD_NETPATH:
+                case ERROR_BAD_NET_NAME:
                     return new DirectoryNotFoundException(message);
                 case NativeMethods.ERROR_ACCESS_DENIED:
                     return new UnauthorizedAccessException(message);
@@ -142,5 +194,18 @@
                     return new IOException(message + " (Win32 error " + errorCode + ")", errorCode);
             }
         }
+
+        // True when uncPath, given without its leading \\, starts with a server name and a share name.
+        private static bool HasServerAndShare(string uncPath)
+        {
+            int separator = uncPath.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            int shareEnd = uncPath.IndexOf('\\', separator + 1);
+            int shareLength = (shareEnd < 0 ? uncPath.Length : shareEnd) - separator - 1;
+            return shareLength > 0;
+        }
     }
 }
